Editing a Java action parameter should be all or nothing until its new name is accepted. At present the name and description wait for OK, but the chosen type goes straight onto the parameter. If the name is then rejected, the dialog stays open over a parameter that already has the new type with its old name and description. Hold the type choice back like the other two fields, so that a rejected type or name leaves all three as they were. An accepted OK should give the same result as today, and an untouched type should not be written again.

The dialog edits three things on a Java action parameter: name, type and description. Two of them go through local copies, `uiName` and `uiDescription`, filled in the constructor and written only in `OnOKPressed`. The third does not. The pointer handed to `ParameterTypeFormPart` reads `parameter.Type` and its setter assigns `parameter.Type = v`, so every time the part sets a value, the parameter itself changes at that moment.

That matters because of the order in `OnOKPressed`. The type part runs first, and only after it accepts does `Rename` get the trimmed name. If `Rename` returns false, the method returns false and skips the description. By then the part has had its chance to call the setter, whether while the user was choosing or during its own OK step, and nothing takes the type back.

Take a parameter called `Input` with a string type and the description `Source text`. The user picks an integer type, types `Output`, changes the description to `Target`, and presses OK, and suppose `Rename` refuses `Output` because it is taken. With the present lines the parameter ends up as `Input`, integer, `Source text`: one of three edits has landed. With the new lines it stays `Input`, string, `Source text`, while the dialog still holds the integer choice, `Output` and `Target` for another try.

The cure that fits this class is the pattern it already uses. I add a `uiType` field, fill it from `parameter.Type` in the constructor, and let the pointer read and write that field. The form part still gets a pointer of the same type and still gets `parameter` as its first argument. It reads back whatever it last set, just as before, only from the form and not from the parameter.

The obvious alternative is to keep the direct binding, remember the starting type and put it back when `Rename` fails. I don't like that. The dialog stays open after a failure, so the part may still show the integer choice while the parameter is back on string. If the part calls the setter only when the selection changes, the next OK would succeed and quietly drop the choice. With a pending copy, what the part reads and what will be written are always the same value.

Another option is to call `Rename` before the type part. That only turns the problem round: a type the part refuses would then leave a parameter that has already been renamed. It would also change which check the user meets first. I keep the type part first and the rename second, and move only the actual write of the type, so that it comes after both have said yes.

The write needs one bit of care. Today, if the part never calls the setter, `parameter.Type` is never assigned at all. An unconditional assignment after the rename would put the same object back on every OK, and a model property may well treat that as a change. So I compare `uiType` with the current `Type` by reference and assign only when they differ. Reference comparison is the right test here, because the question is whether the part supplied another object, not whether two types look alike.

For an accepted OK the outcome is what it is now. If the user types ` Count ` as the name, picks an integer type and enters ` Total rows ` as the description, both versions finish with `Count`, the integer type and `Total rows`. The one difference along the way is that the type is assigned after `Rename` and not before it. I expect `Rename` to care only about the name, but it is worth checking that it does not look at the parameter's type.

Since I am reordering `OnOKPressed`, I also flatten it. The nested `flag` and `flag2` branches with a shared `result` hide the one thing that matters here, namely which steps come before any write. Two early returns followed by the writes show it directly. The description is still trimmed and always written, and `base.OnOKPressed()` still comes last and still decides the final result. If that last call returns false, the values have already been written, as happens today, and I leave that alone.

There is one assumption to confirm in `ParameterTypeFormPart`. Holding back the setter works if the part expresses a choice by setting a new `ParameterType`. If some path changes the existing type object in place, that object is shared between `uiType` and the parameter, and the change would still show at once. The presence of a setter suggests replacement is the normal route. I should also check that the part copes with reading back a type that is not yet attached to a parameter, since that can now last until OK is accepted.

The comments have to follow. The note at the top says that type editing is bound to `parameter.Type`, and the summary over the local copies speaks of name and description only. Both become false, so both are reworded, and the form part gets a short summary saying that it works on the pending type. Nothing changes for code that opens the dialog: the constructor keeps its signature, and the add and edit cases share the same path.

A test should pin down the rejected rename first: set a different type through the part, make `Rename` refuse, and check that type, name and description are all unchanged. Then correct the name, press OK again and check that the chosen type arrives without being picked a second time. A third case lets the type part refuse and checks that the parameter's type is still the starting one. The last accepts a dialog with an untouched type and checks that the `Type` setter is not called.

@@ -1,8 +1,9 @@
 /*
- * Is the add or edit dialog for a Java action parameter. Name and description are edited as local
- * copies, while type editing goes to a form part bound to `parameter.Type` through a getter and
- * setter pointer. On OK the type part is checked first, then the trimmed name is applied with
- * `Rename`, then the trimmed description is written. Any failed step returns false.
+ * Is the add or edit dialog for a Java action parameter. Name, type and description are all edited
+ * as local copies. Type editing goes to a form part that is bound to the local type through a
+ * getter and setter pointer. On OK the type part is checked first, then the trimmed name is applied
+ * with `Rename`. Only when both are accepted are the type, if it was replaced, and the trimmed
+ * description written. Any failed step returns false.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -18,20 +19,27 @@
 		/// </summary>
 		private readonly bool isNew;
 		/// <summary>
-		/// These copies keep name and description edits off the parameter until OK is pressed.
+		/// These copies keep name, type and description edits off the parameter until OK is pressed.
 		/// </summary>
 		private string uiName;
+		private ParameterType uiType;
 		private string uiDescription;
+		/// <summary>
+		/// This edits the pending type in uiType, not the type of the parameter itself.
+		/// </summary>
 		private readonly ParameterTypeFormPart parameterTypeFormPart;
 
 		public JavaActionParameterForm(JavaActionParameter parameter, bool isNew) : base(parameter)
 		{
 			this.isNew = isNew;
 			this.uiName = parameter.Name;
+			this.uiType = parameter.Type;
 			this.uiDescription = parameter.Description;
-			this.parameterTypeFormPart = new ParameterTypeFormPart(parameter, PointerUtil.New<ParameterType>(() => parameter.Type, delegate(ParameterType v)
+			// The part reads back what it last set, but the parameter keeps its own type until the
+			// name has been accepted as well.
+			this.parameterTypeFormPart = new ParameterTypeFormPart(parameter, PointerUtil.New<ParameterType>(() => this.uiType, delegate(ParameterType v)
 			{
-				parameter.Type = v;
+				this.uiType = v;
 			}));
 		}
 
@@ -75,31 +83,28 @@
 		public override bool OnOKPressed()
 		{
 			// The type part must accept first. A false result leaves the dialog open without
-			// renaming.
-			bool flag = !this.parameterTypeFormPart.OnOKPressed();
-			bool result;
-			if (flag)
+			// renaming, and whatever the part has set so far is only in uiType.
+			if (!this.parameterTypeFormPart.OnOKPressed())
 			{
-				result = false;
+				return false;
 			}
-			else
+
+			// A rejected rename stops here, so neither the type nor the description is written.
+			string name = this.uiName.Trim();
+			if (!base.Element.Rename(ActionMode.Apply, name))
 			{
-				string name = this.uiName.Trim();
-				// A rejected rename stops here, so the description is not written either.
-				bool flag2 = !base.Element.Rename(ActionMode.Apply, name);
-				if (flag2)
-				{
-					result = false;
-				}
-				else
-				{
-					// Surrounding whitespace is removed from the description, just as from the
-					// name above.
-					base.Element.Description = this.uiDescription.Trim();
-					result = base.OnOKPressed();
-				}
+				return false;
 			}
-			return result;
+
+			// An untouched type is still the same instance and is not assigned again.
+			if (!object.ReferenceEquals(this.uiType, base.Element.Type))
+			{
+				base.Element.Type = this.uiType;
+			}
+
+			// Surrounding whitespace is removed from the description, just as from the name above.
+			base.Element.Description = this.uiDescription.Trim();
+			return base.OnOKPressed();
 		}
 	}
 }
